The shared test fixtures can only build an invoice with a single detail line, and its price and line total are hard-coded. A test that needs a return of one article from an invoice carrying several cannot be set up. Neither can a test whose invoice uses a different box price. The invoice number is also never given back to the test. I want the fixtures to build invoices with several articles at a chosen box price, with a line total that matches the quantity. Returns should be able to name which of those articles they give back. Every existing call must keep producing the same rows.

Today `Factura` takes one article code and writes one client, one address, one header and exactly one detail row. That detail row always carries price 2.5 and total 25. The comment above the insert already admits that those two numbers only agree with the default 10 boxes. The invoice number comes from `Db.Numero()` into a local and is then lost. The returned `Factura` object holds only client, series and article. `Devolucion` always writes its detail line for `f.Articulo` at a fixed sale price of 2.5. The fixtures therefore describe a world where every invoice has one line and one price.

That limits what the return tests can express. Choosing one article out of several invoiced lines cannot be arranged. Neither can a header whose lines differ, or an invoice priced at anything other than 2.5. A test that sets `cantidad` to something other than 10 also gets a total that contradicts price times quantity. Any report that sums totals would then see inconsistent data.

I keep the existing `Factura(string articulo, ...)` signature exactly as it is and make it delegate to a new overload. The new overload takes an array of article codes and also accepts `precio`, defaulting to 2.5m. Because the new parameter is a `string[]` and not `params`, there is no ambiguity with the single-string form. All current calls, such as `Fixtures.Factura(Fixtures.Articulo())` and the one with `fecha: "2019-05-05", historica: true`, still bind to the old method. I considered making the old method itself take `params string[]`. That would break named calls whose first argument is positional in subtle ways, and it would blur which article is "the" article. A separate overload is cleaner.

The new overload writes one detail row per article, all under the same header, number and series. Each row gets the same `cantidad`, `bonificacion`-based observation text, price `precio` and total `cantidad * precio`. Both numbers are written with the invariant culture, as `Articulo` already does for `pvf`.

For the defaults, the values stay the same. `cantidad` 10 and `precio` 2.5m give price text "2.5" and total text "25.0". That is the same numeric value as the literal 25 written today. For an invoice of two articles with `cantidad: 4, precio: 3.10m`, the header is written once. Two detail rows follow, each with price "3.10", total "12.40" and observation "4+2". Under the present code, such an invoice cannot be produced at all.

Duplicate codes in the array would probably collide on the detail table's key. An empty array would leave a header with no lines and no `Articulo` to return. I reject both up front with `ArgumentException`, and I check for repeats with `System.Array.IndexOf` so no new import is needed. The `Factura` object keeps `Articulo` as the first code, so every existing reader of `f.Articulo` behaves as before. It gains `Articulos` (a copy of the array), `Numero` and `Precio`. `Precio` has a field initializer of 2.5m, so an object built outside the fixture still yields the old sale price in a return.

`Devolucion` gains an optional trailing `articulo` parameter. Calls like `Fixtures.Devolucion(f, 5, 0)` and `Fixtures.Devolucion(f, 1, 3)` keep their meaning. When no article is given, it falls back to `f.Articulo`. When one is given and the invoice's article list is known, it must be one of them; otherwise the method throws rather than inserting a return line that no invoice backs. The detail line's `ded_precio_venta` now comes from `f.Precio`. That is still "2.5" for every invoice built today, and it follows the invoice price for new ones.

I deliberately leave the return's header totals (11.2, 10, 1.2) and `ded_total` 10 as they are. Existing return tests probably assert on those figures, and the task does not ask for them to change. The fixed-totals comment on the header insert stays true. I add a comment above the new `Factura` overload to describe it, update the file header to mention multi-line invoices and the chosen article, and update the `Devolucion` comment to say which article it returns.

A test should pin a few things. A two-article invoice yields two detail rows sharing `f.Numero` and `f.Serie`. A return naming the second article writes its line for that code. Naming a code that is not on the invoice throws. The single-article default still gives total 25 and price 2.5.

@@ -1,9 +1,11 @@
 /*
  * Builds the database rows that several tests share, each through Db.Run so a failed insert throws
  * with its SQL. Article codes, clients, invoice series and users get Db.Unique names, and invoice
- * numbers come from Db.Numero, so concurrent tests do not reuse the same keys. Factura returns the
- * client, series and article that Devolucion needs for its header and detail, and TiposDevolucion
- * puts in the DCLIEXP type and CEXP cause that a return's header names.
+ * numbers come from Db.Numero, so concurrent tests do not reuse the same keys. Factura builds an
+ * invoice of one or several articles and returns the client, series, number, price and articles
+ * that Devolucion needs for its header and detail; Devolucion returns the invoice's first article
+ * or one it is told to. TiposDevolucion puts in the DCLIEXP type and CEXP cause that a return's
+ * header names.
  */
 namespace BackendTests
 {
@@ -31,18 +33,34 @@
         // (cantidad boxes, `bonificacion` bonus boxes), in the current or the historic tables.
         public static Factura Factura(string articulo, string fecha = "2024-06-10", int cantidad = 10, int bonificacion = 2, bool historica = false)
         {
-            var f = new Factura { Cliente = Db.Unique("C"), Serie = Db.Unique("001-F-"), Articulo = articulo };
-            int numero = Db.Numero();
+            return Factura(new[] { articulo }, fecha, cantidad, bonificacion, historica);
+        }
+
+        // The same invoice with one line per code in `articulos`, each of cantidad boxes and
+        // `bonificacion` bonus boxes at `precio` a box; the first code is also the Articulo that
+        // Devolucion uses when it is given none. Empty or repeated codes are refused.
+        public static Factura Factura(string[] articulos, string fecha = "2024-06-10", int cantidad = 10, int bonificacion = 2, bool historica = false, decimal precio = 2.5m)
+        {
+            if (articulos == null || articulos.Length == 0)
+                throw new System.ArgumentException("La factura necesita al menos un articulo", "articulos");
+            for (int i = 0; i < articulos.Length; i++)
+                if (System.Array.IndexOf(articulos, articulos[i]) != i)
+                    throw new System.ArgumentException("El articulo " + articulos[i] + " se repite en la factura", "articulos");
+            var f = new Factura { Cliente = Db.Unique("C"), Serie = Db.Unique("001-F-"), Articulo = articulos[0], Articulos = (string[])articulos.Clone(), Numero = Db.Numero(), Precio = precio };
             // With historica the rows go to tbl_maestrofact_1 and tbl_detallefact_1 instead of the
             // current tables.
             string sufijo = historica ? "_1" : "";
             Db.Run("INSERT INTO tbl_clientes (tipo_idcliente, numero_idcliente, nombre_razon, nombre_comercial, email) VALUES ('R', '" + f.Cliente + "', 'Farmacia " + f.Cliente + "', 'Comercial', 'c@correo.example')");
             Db.Run("INSERT INTO tbl_direcciones (id_direccion, numero_idcliente, direccion) VALUES ('1', '" + f.Cliente + "', 'Av. Principal 123')");
             // The header's direccion '1' points to the address row inserted just above.
-            Db.Run("INSERT INTO EasyGestionHistorico.dbo.tbl_maestrofact" + sufijo + " (compania, sucursal, oficina, numero_factura, serie_factura, fecha_factura, numero_idcliente, direccion) VALUES ('002', '001', '001', " + numero + ", '" + f.Serie + "', '" + fecha + "', '" + f.Cliente + "', '1')");
-            // observacion_det holds the text cantidad+bonificacion, "10+2" with the defaults;
-            // price 2.5 and total 25 are fixed and match only the default 10 boxes.
-            Db.Run("INSERT INTO EasyGestionHistorico.dbo.tbl_detallefact" + sufijo + " (compania, sucursal, oficina, numero_factura, codigo_producto, serie_factura, cantidad, observacion_det, precio, descuento, precio_total) VALUES ('002', '001', '001', " + numero + ", '" + articulo + "', '" + f.Serie + "', " + cantidad + ", '" + cantidad + "+" + bonificacion + "', 2.5, 0, 25)");
+            Db.Run("INSERT INTO EasyGestionHistorico.dbo.tbl_maestrofact" + sufijo + " (compania, sucursal, oficina, numero_factura, serie_factura, fecha_factura, numero_idcliente, direccion) VALUES ('002', '001', '001', " + f.Numero + ", '" + f.Serie + "', '" + fecha + "', '" + f.Cliente + "', '1')");
+            // observacion_det holds the text cantidad+bonificacion, "10+2" with the defaults; the
+            // total is cantidad times precio, 25 with the default 10 boxes at 2.5. Both numbers use
+            // the invariant culture, like pvf in Articulo.
+            string precioTexto = precio.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string totalTexto = (cantidad * precio).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            foreach (string articulo in f.Articulos)
+                Db.Run("INSERT INTO EasyGestionHistorico.dbo.tbl_detallefact" + sufijo + " (compania, sucursal, oficina, numero_factura, codigo_producto, serie_factura, cantidad, observacion_det, precio, descuento, precio_total) VALUES ('002', '001', '001', " + f.Numero + ", '" + articulo + "', '" + f.Serie + "', " + cantidad + ", '" + cantidad + "+" + bonificacion + "', " + precioTexto + ", 0, " + totalTexto + ")");
             return f;
         }
 
@@ -56,10 +74,14 @@
                 + "INSERT INTO tbl_tipocausa (tipo_causa, descripcion, abreviatura, estado) VALUES ('CEXP', 'Producto expirado', 'DCLIEXP', 'A')");
         }
 
-        // A return of `entero` boxes and `unidad` units of the invoice's article, made by a user of
-        // EasySeguridad, with its type and cause; gives its number.
-        public static int Devolucion(Factura f, int entero, int unidad, string estado = "Pendiente")
+        // A return of `entero` boxes and `unidad` units of `articulo`, or of the invoice's first
+        // article when none is given, made by a user of EasySeguridad, with its type and cause;
+        // gives its number. An article that is not on the invoice is refused.
+        public static int Devolucion(Factura f, int entero, int unidad, string estado = "Pendiente", string articulo = null)
         {
+            string codigo = articulo ?? f.Articulo;
+            if (f.Articulos != null && System.Array.IndexOf(f.Articulos, codigo) < 0)
+                throw new System.ArgumentException("El articulo " + codigo + " no esta en la factura " + f.Serie, "articulo");
             string usuario = Db.Unique("u");
             Db.Run("INSERT INTO EasySeguridad.dbo.usuarios (nombrecorto, nombre, apellido) VALUES ('" + usuario + "', 'Ana', 'Vera')");
             // The series is built from the new user, and the totals are fixed: subtotal 10 plus
@@ -70,17 +92,23 @@
             // for this user, who is new and has only this row.
             int id = (int)Db.Conexion().EjecturaSQL("SELECT MAX(dev_numero_devolucion) FROM com.tbl_DevolucionesComercial_cab WHERE dev_usuario = '" + usuario + "'", "id").Rows[0][0];
             Db.Run("INSERT INTO com.tbl_DevolucionesComercial_det (dev_numero_devolucion, ded_codigo_producto, ded_serie_factura, ded_entero, ded_unidad, ded_fecha_expiracion, ded_lote, ded_precio_venta, ded_descuento, ded_total, ded_estado, ded_valido) VALUES ("
-                + id + ", '" + f.Articulo + "', '" + f.Serie + "', " + entero + ", " + unidad + ", '2026-03-31', 'L-9', 2.5, 0, 10, 'OK', 'S')");
+                + id + ", '" + codigo + "', '" + f.Serie + "', " + entero + ", " + unidad + ", '2026-03-31', 'L-9', "
+                + f.Precio.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 0, 10, 'OK', 'S')");
             return id;
         }
     }
 
     /// <summary>
-    /// Holds the client, series and article of an invoice made by Fixtures.Factura, for Devolucion
-    /// to reuse.
+    /// Holds the client, series, number, box price and articles of an invoice made by
+    /// Fixtures.Factura, for Devolucion to reuse.
     /// </summary>
     public class Factura
     {
         public string Cliente, Serie, Articulo;
+        // Every article of the invoice, one detail line each; Articulo is the first of them.
+        public string[] Articulos;
+        public int Numero;
+        // The price of one box on every line, also the sale price of a return's line.
+        public decimal Precio = 2.5m;
     }
 }
